Reading the formatted CNPJ and the combined registration/company name on each row of a decontaminator listing does more work than the stored values need. Make these two display texts cheaper to produce, since long listings read them row by row. The resulting texts must stay exactly as they are.

CNPJFormatado sends _cNPJ through RemoveMask and then RenderMask on every read, whatever the value looks like. When the stored CNPJ is already plain digits, the first call has nothing to strip, so its work is wasted. RegistroRazaoSocial has a smaller version of the same problem: string.Format parses "{0} - {1}" each time just to join two strings around a fixed separator. The list class creates one of these objects per record read and offers a sorted view of them, so both getters probably run once or more per row on a listing screen.

I check whether _cNPJ consists only of the characters 0 to 9 and call RemoveMask only when it does not. The scan allocates nothing and stops at the first other character. I prefer this to keeping the finished text in a field, which would enlarge every row and pay off only when the same row is read twice. I also leave RenderMask in charge of the layout instead of assembling the punctuation here, because its treatment of short or long values should have a single owner. For the name, plain concatenation gives the same text without parsing a format.

With "12345678000195", the present getter calls both helpers; the new one passes the value straight to RenderMask, and the text should be "12.345.678/0001-95" either way. With "12.345.678/0001-95", the scan stops at the first dot and RemoveMask runs as it does today. For number "123" and name "Alfa", both forms of RegistroRazaoSocial give "123 - Alfa".

Null and empty CNPJs count as not being digits only, so they still go through RemoveMask and whatever it does with them is preserved. A value with a trailing space also takes that route. A null operand becomes empty text in concatenation, just as it does in string.Format. The one assumption is that RemoveMask returns a digits-only string unchanged; a test should pin that down, along with the plain, masked, empty and partly masked cases.

@@ -69,7 +69,26 @@
 		/// </summary>
 		public String CNPJFormatado
 		{
-			get { return Otimiza.MaskedString.RenderMask(Otimiza.MaskedString.RemoveMask(_cNPJ), "##.###.###/####-##"); }
+			get
+			{
+				// Um CNPJ só com dígitos não tem máscara a remover.
+				string numero = SomenteDigitos(_cNPJ) ? _cNPJ : Otimiza.MaskedString.RemoveMask(_cNPJ);
+				return Otimiza.MaskedString.RenderMask(numero, "##.###.###/####-##");
+			}
+		}
+
+		/// <summary>
+		/// Indica se o valor não é vazio e contém apenas dígitos de 0 a 9.
+		/// </summary>
+		private static bool SomenteDigitos(string valor)
+		{
+			if (string.IsNullOrEmpty(valor)) return false;
+
+			foreach (char c in valor)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -176,7 +195,7 @@
 		/// </summary>
 		public string RegistroRazaoSocial
 		{
-			get { return string.Format("{0} - {1}", _numeroRegistro, _razaoSocial); }
+			get { return _numeroRegistro + " - " + _razaoSocial; }
 		}
 		
 		#region Factory Methods
